Every event from the pooled client reaches a connection's subscribers the moment it arrives, so a burst of messages is all handled in one go and can stall a frame. Whoever creates a connection should be able to set a limit on how many events it raises per Update call, with the rest following on later calls. Opens, messages, closes and errors must keep their arrival order under the limit. Disposing the connection drops anything still waiting. Connections created with only a host must behave exactly as they do today.

Today each of the four handlers passes its event straight on: an open, a close or an error goes to the base class as it comes in, and a string message is parsed and raised in the same call. Update has an empty body, so the connection has no say in pacing. If the client hands over thirty messages in one pass, subscribers do thirty messages' worth of work in that pass. In a Unity program that work probably runs inside a single frame, and it shows up as a hitch.

The natural place to spread the work is Update, which every connection already overrides and which this one leaves unused. The header comment explains why it is empty: ApplicationContext drives the pooled clients itself. That reason still holds, and I don't want Update to start driving the client as well. It only needs to hand out events the connection has held back. The header sentence saying Update is empty becomes false, so it has to be reworded along with the code.

The limit belongs to the connection and not to the client. The constructor comment says several connections to one host share a client, so throttling at that level would slow every one of them because one asked for it. With a queue per connection, one subscriber can take two events per Update while another on the same host still gets everything on arrival. I make the limit an optional constructor argument defaulting to zero, meaning no limit. WSManagerScript creates its connection with just the console's IP, and that call still compiles and still gets immediate events.

My first thought was to queue only messages, since they are what arrives in bulk. That breaks ordering. If a close arrives behind five queued messages and is raised at once, a subscriber hears that the connection is gone and then keeps receiving messages from it. Emptying the queue on close would fix the order but bring back the burst, and holding the close separately raises the same question for an open that follows it. Putting all four kinds through one queue of actions settles every case: whatever order the client reports, subscribers see. The cost is that an error can also arrive a few Updates late, which is acceptable for someone who opted in.

Take a limit of 2, with five messages and then a close arriving together. Under the present lines all six events are raised during that arrival, whatever Update does. With the limit, none is raised on arrival; the next Update raises messages one and two, the following one raises three and four, and the third raises message five and the close. With the default of zero, the same six are raised immediately as now, the queue stays empty, and the loop in Update never starts because zero is not less than zero. A negative value falls into the same unlimited branch.

Parsing stays where it is, at arrival, and only the raising is deferred. Holding the raw text would save some more time in the burst, but text that fails to parse would then fail later, from a different call, away from the client event that delivered it. Keeping the parse in the handler leaves that failure exactly where it is today. What does move, with a limit set, is an exception thrown by a subscriber: it now comes out of Update. Each event is taken off the queue before it is raised, so a throwing subscriber doesn't get the same event again on the next call.

Dispose needs care too. It unsubscribes from the client, so nothing more is raised after it today. Held events would break that if they outlived the connection, so Dispose clears the queue. This also covers a subscriber that disposes the connection from inside a message handler: the loop checks the count before each step, finds nothing left and stops.

Two conditions come with opting in. The owner has to call Update regularly, otherwise held events never come out; the manager script probably does this already, but that should be checked before it passes a limit. The queue is also not synchronised, which is fine as long as client events are raised from the same thread that calls Update. Since the clients are driven from ApplicationContext's Update, that is probably so. There is no cap on the backlog either: if events keep arriving faster than the limit releases them, the delay grows, so the value should be chosen with the normal message rate in mind.

Tests should pin the default first: with only a host given, each event is raised before the client's own event call returns. With a limit of 2, the sequence above should come out two per Update and in order, with the close last. A third case should dispose the connection from within the first message handler and check that nothing further is raised, either in that Update or in a later one.

@@ -2,10 +2,12 @@
  * Adapts a pooled SmartGlass Client to the MsgConnection interface. The constructor takes the
  * shared client for the host from ApplicationContext and subscribes to its events. The async calls
  * forward to that client, and incoming string messages are parsed as JSON before being raised.
- * Dispose unsubscribes and releases one use of the pooled client. Update is empty because
- * ApplicationContext's own Update calls update on every pooled client.
+ * Dispose unsubscribes and releases one use of the pooled client. Update does not drive the
+ * client, because ApplicationContext's own Update calls update on every pooled client. It only
+ * raises the events held back when the connection was created with a limit on events per Update.
  */
 using System;
+using System.Collections.Generic;
 using LightJSON;
 
 using UnityEngine;
@@ -18,8 +20,19 @@
     {
         private Client _sgClient = null;
 
-        public SGMsgConnection(string host)
+        // Zero or less means no limit: events are raised as soon as the client reports them.
+        private readonly int _maxEventsPerUpdate;
+
+        // Events waiting for Update, oldest first. Stays empty when there is no limit.
+        private readonly Queue<Action> _heldEvents = new Queue<Action>();
+
+        // With maxEventsPerUpdate above zero, events of every kind are held and raised from Update
+        // in the order they arrived, at most that many per call. The owner must then call Update
+        // regularly. The limit applies to this connection only, not to others sharing the client.
+        public SGMsgConnection(string host, int maxEventsPerUpdate = 0)
         {
+            _maxEventsPerUpdate = maxEventsPerUpdate;
+
             // createClient returns the client already pooled for this host if there is one and
             // increments its usage count, so several connections to one host share a client and
             // its events.
@@ -37,6 +50,8 @@
             _sgClient.OnClose -= handleOnClose;
             _sgClient.OnStringMessage -= handleOnMessage;
             _sgClient.OnError -= handleOnError;
+            // Nothing is raised after Dispose, so events still waiting for Update are dropped.
+            _heldEvents.Clear();
             // The client's Host is the key it was pooled under. disposeClient throws if that host
             // is unknown or its count is already zero.
             ApplicationContext.Instance.disposeClient(_sgClient.Host);
@@ -61,26 +76,47 @@
 
         public override void Update()
         {
+            // The count is checked every time because a subscriber may call Dispose, which
+            // clears the queue.
+            for (int raised = 0; raised < _maxEventsPerUpdate && _heldEvents.Count > 0; raised++)
+            {
+                Action raiseEvent = _heldEvents.Dequeue();
+                raiseEvent();
+            }
+        }
+
+        private void raiseOrHold(Action raiseEvent)
+        {
+            if (_maxEventsPerUpdate > 0)
+            {
+                _heldEvents.Enqueue(raiseEvent);
+            }
+            else
+            {
+                raiseEvent();
+            }
         }
 
         private void handleOnOpen(System.Object sender, EventArgs args)
         {
-            onOpen(args);
+            raiseOrHold(() => onOpen(args));
         }
 
         private void handleOnMessage(System.Object sender, StringMessageEventArgs args)
         {
-            onMessage(new JSONMessageEventArgs(JSON.Parse(args.Data)));
+            // Parsed on arrival even when held, so bad text fails here and not in Update.
+            JSONMessageEventArgs message = new JSONMessageEventArgs(JSON.Parse(args.Data));
+            raiseOrHold(() => onMessage(message));
         }
 
         private void handleOnClose(System.Object sender, CloseEventArgs args)
         {
-            onClose(args);
+            raiseOrHold(() => onClose(args));
         }
 
         private void handleOnError(System.Object sender, ErrorEventArgs args)
         {
-            onError(args);
+            raiseOrHold(() => onError(args));
         }
     }
 }
